The image library window lists every image in library order only, and clicking a column header does nothing. With a large library it is slow to find the images used nowhere, the biggest textures or everything in one folder.

Clicking a header should sort the list by that column, a second click should reverse it, and a third should bring back the library order. The header should show which column is sorted and in which direction. Sizes must sort by how large the image is, not as text, and equal rows should keep library order. The window should still open in library order.

The list is filled once, in the handler for Shown, and each row lands in the order the loop reaches its image. Nothing in the setup of the list view reacts to a click on a column header, so the five columns are display only. The window holds what a person needs to tidy a library, such as the Used and Size columns, but offers no way to bring the interesting rows together.

The Used column shows the gap best. An image used nowhere gets an empty text there, and the others get "Code", "Schematic" or "Schematic, code". Finding the empty cells means scrolling the whole list and watching for blanks. If the rows are sorted on that text, the empty string comes before every other value, so one click gathers the unused images at the top without a separate filter.

I considered a filter, for instance a box that hides used images, but it answers only one question and needs room in the layout. Sorting serves all five columns with a gesture people already expect from a details view, and no control has to move. The view's own Sorting property is no substitute, because it orders by the item text alone and knows nothing of the other columns. An IComparer handed to ListViewItemSorter is the supported way to do this, and it needs only the System.Collections import.

Size cannot go through a plain text comparison. The cell is formatted as "{0} x {1}", so as strings "1024 x 1024" comes before "256 x 256", because the character 1 sorts before 2. I want the order to follow the number of pixels, which is 65536 for the second and 1048576 for the first. The width and height are already at hand when the row is built, so I store their product in the Tag of the size cell. I compute it as a long so that large dimensions cannot overflow.

The comparer could instead fetch the image from the row and call GetTextureSize again. I avoid that because a sort compares rows many times, and I would have to check whether that call is cheap. Reading a stored number is certainly cheap, and it matches the text shown beside it. The other columns already hold exactly the text to compare, so they need nothing extra. For them I use a current-culture comparison that ignores case, which suits names and folders read by a person.

Equal rows need a decision too. Many images will share a folder or an empty Used cell, and I do not want to rely on the native list control keeping such rows in a stable order. I therefore give each row its position as it is added, kept in the Tag of the first cell, and fall back on it when the column says two rows are equal. The row's own Tag still holds the image, so that use is untouched. The reversal applies only to the column's result, so ties stay in library order in both directions.

The same position makes the third click easy. With the sort column at -1 the comparer skips the column comparison and goes straight to the position, which restores the order the rows were added in. Without that step, someone who clicks a header by accident could get the library order back only by reopening the window. Clicking a different header always starts ascending, whatever the previous column was doing.

Take three images in library order: a panel of 1024 x 1024 used in the schematic, a knob of 256 x 256 used nowhere, and a dial of 512 x 512 used nowhere. Today they appear as panel, knob, dial, and clicking any header leaves them so. With sorting, one click on Used gives knob, dial, panel, and a second gives panel, knob, dial, with the two unused ones still in library order. One click on Size gives knob, dial, panel and a second gives panel, dial, knob, while a text comparison would have put the panel first in ascending order.

The header has to show the state, or three clicks that do different things would be confusing. I append a small up or down triangle to the title of the sorted column. On every click I first trim any mark from each title, so a mark never piles up and the old column returns to its plain text, for example "Used:". The titles end in a colon, so trimming spaces and the two triangles cannot remove anything that belongs to them.

The list must still open as it does now. No sorter is set until the first click, so filling the rows goes exactly as before and the comparer never meets a half-built row whose size tag is still missing. Callers are not affected either: the form is created with its parameterless constructor and enableExport is set on it, and both stay as they are. An empty library is harmless, since sorting no rows only changes the header.

Export deserves a thought because it works on the selected rows. It probably walks them in displayed order, which still has to be checked, and the first failed copy stops it. So after a sort, the files already copied before a failure may be different ones. When two selected files share a name, the one copied last overwrites the other, and that one may change too. That follows from the list showing a different order, and I see no reason to force the library order behind the user's back. The comment at the top describes what the window does, so it should mention the sorting as well.

A test should pin down the comparer's behaviour through the form: sizes whose text order and pixel order differ, the empty Used text coming first, and ties keeping library order both ascending and descending. It should also click one header three times and check that the rows and the title are back where they began, then click a second header after a descending sort and confirm that it starts ascending and that only its own title carries a mark.

@@ -2,9 +2,11 @@
  * Lists every library image except "[None]" with its folder, texture size, where it is marked used
  * and its publish name. The caller sets enableExport before showing; the list is filled on Shown,
  * so the used flags must already be set. Export copies the selected files into a chosen folder,
- * overwriting files of the same name.
+ * overwriting files of the same name. A click on a column header sorts the list by that column,
+ * a second click reverses it and a third brings back the order of the library.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -21,6 +23,12 @@
 		private ListView listView;
 		private Button exportButton;
 		private Button closeButton;
+		private const int SizeColumn = 2;
+		private const char AscendingMark = '\u25B2';
+		private const char DescendingMark = '\u25BC';
+		// Column the list is sorted by; -1 stands for the order of the library.
+		private int sortColumn = -1;
+		private bool sortDescending;
 
 		public LibraryForm()
 		{
@@ -44,6 +52,7 @@
 			this.listView.Columns.Add("Size:", 90);
 			this.listView.Columns.Add("Used:", 110);
 			this.listView.Columns.Add("Publish Name:", 100);
+			this.listView.ColumnClick += new ColumnClickEventHandler(this.listView_ColumnClick);
 			this.exportButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.exportButton.Location = new Point(517, 405);
 			this.exportButton.Size = new Size(75, 23);
@@ -81,10 +90,39 @@
 				image.GetTextureSize(out width, out height);
 				ListViewItem item = listView.Items.Add(image.simpleName);
 				item.Tag = image;
+				// Sorting reads the library position and the pixel count from the cell tags.
+				item.SubItems[0].Tag = listView.Items.Count;
 				item.SubItems.Add(image.folder);
-				item.SubItems.Add(string.Format("{0} x {1}", width, height));
+				item.SubItems.Add(string.Format("{0} x {1}", width, height)).Tag = (long)width * height;
 				item.SubItems.Add(image.usedSchematic ? (image.usedCode ? "Schematic, code" : "Schematic") : (image.usedCode ? "Code" : ""));
 				item.SubItems.Add(image.publishFilename);
+			}
+		}
+
+		private void listView_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// Clicks on one column go ascending, descending, then back to library order.
+			if (e.Column != sortColumn)
+			{
+				sortColumn = e.Column;
+				sortDescending = false;
+			}
+			else if (!sortDescending)
+			{
+				sortDescending = true;
+			}
+			else
+			{
+				sortColumn = -1;
+				sortDescending = false;
+			}
+			// Setting a new sorter sorts the list at once.
+			listView.ListViewItemSorter = new ImageComparer(sortColumn, sortDescending);
+			foreach (ColumnHeader column in listView.Columns)
+			{
+				string title = column.Text.TrimEnd(' ', AscendingMark, DescendingMark);
+				if (column.Index == sortColumn) title += " " + (sortDescending ? DescendingMark : AscendingMark);
+				column.Text = title;
 			}
 		}
 
@@ -109,5 +147,38 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Orders the rows by one column; rows that are equal there keep the order of the library.
+		/// </summary>
+		private class ImageComparer : IComparer
+		{
+			private int column;
+			private bool descending;
+
+			public ImageComparer(int column, bool descending)
+			{
+				this.column = column;
+				this.descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem first = (ListViewItem)x;
+				ListViewItem second = (ListViewItem)y;
+				int result = 0;
+				if (column == SizeColumn)
+				{
+					// As text, "1024 x 1024" would come before "256 x 256".
+					result = ((long)first.SubItems[column].Tag).CompareTo((long)second.SubItems[column].Tag);
+				}
+				else if (column >= 0)
+				{
+					result = string.Compare(first.SubItems[column].Text, second.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+				}
+				if (result != 0) return descending ? -result : result;
+				return ((int)first.SubItems[0].Tag).CompareTo((int)second.SubItems[0].Tag);
+			}
+		}
 	}
 }
